Looking up a font whose requested name carries extra words beyond an installed family, such as a width or optical-size suffix, can end with no font group at all. Such names should resolve to the closest installed family so the text still gets a related font.

FindFontEntry works through a fixed order: the exact normalized key, a key equal to the GetFilePath result, a key containing that result, and finally the GetFilePath result with a decoded text removed. The containment step only helps when the installed key is the longer of the two. When the request is longer than the installed name, nothing tries the opposite direction. After the familyKey lookup, arrayList can still be null, and it goes straight into MatchFontKey, which probably fails on it.

I add one last step that picks the longest index key the normalized request starts with. It runs only when arrayList is still null after the familyKey lookup, so any name that finds a group today keeps that group. Loosening the containment step would be shorter, but it could change results for names that already resolve. Choosing the longest key makes the answer independent of key order: two different keys of equal length cannot both be prefixes of the same name. The comparison is ordinal, so case still matters.

Suppose the index holds "Body" and "Body Serif", the request normalizes to "Body Serif Display", and the earlier steps miss. Today the familyKey lookup leaves arrayList null. With the new step both keys are prefixes, "Body Serif" wins by length, and its group goes on to MatchFontKey. A plain prefix test would be too generous, though: "Bodywork" starts with "Body" but is a different word. So I skip a key when the next character of the request is a lowercase letter; here that is "w", the helper returns an empty string, and arrayList normally stays null as it does now.

The visible effect is that LoadFont, which PageRenderer2 calls with EncodedName, can now return a related family where the lookup used to come up empty. A request with no usable prefix behaves as before. The summary on FindFontEntry spells out the lookup order, so it has to mention the new step. Tests should pin down that the longest prefix wins, that a key ending inside a word is refused, and that a name found by an earlier step never reaches the prefix search.

@@ -164,9 +164,28 @@
     }
 
     /// <summary>
+    /// Returns the longest index key that name starts with, or an empty string when there is none.
+    /// A key followed by a lowercase letter is skipped, because it ends inside a longer word.
+    /// </summary>
+    private string FindLongestPrefixKey(string name)
+    {
+        string longest = string.Empty;
+        foreach (object item in GetFontIndex().Keys)
+        {
+            string key = item.ToString();
+            if (key.Length > longest.Length && key.Length < name.Length
+                && name.StartsWith(key, StringComparison.Ordinal) && !char.IsLower(name[key.Length]))
+            {
+                longest = key;
+            }
+        }
+        return longest;
+    }
+
+    /// <summary>
     /// Lookup order is the exact normalized key, then a key equal to the GetFilePath result, then
-    /// the first key that contains it, then the marker-free GetFilePath result; the entry is then
-    /// chosen by style.
+    /// the first key that contains it, then the marker-free GetFilePath result, then the longest
+    /// key that the normalized name starts with; the entry is then chosen by style.
     /// </summary>
     private DictionaryEntry FindFontEntry(string fontName)
     {
@@ -210,6 +229,12 @@
         {
             string familyKey = GetFilePath(fontName).Replace(PdfNamedAction.DecodeString(string.Empty, 9), "");
             arrayList = GetFontIndex()[familyKey] as ArrayList;
+        }
+
+        // Last step: a name with extra words after an installed family name uses that family.
+        if (arrayList == null)
+        {
+            arrayList = GetFontIndex()[FindLongestPrefixKey(name)] as ArrayList;
         }
 
         string matched = MatchFontKey(arrayList, fontName);
